The ring buffer's bookkeeping after a write or a read repeats the same step, moving a position forward and wrapping it at capacity, in three separate spots. After an overrun the read position is even wrapped on its own, although it always ends up where the write position does. Please have the wrap rule stated once and make the overrun decision easier to follow. Positions, stored size and write age must come out exactly as they do today.

FinishWrite adds count to writePosition straight away and leaves it unwrapped while it decides whether the write lapped the reader. For that it needs oldEndPos, a saved copy of the starting position, and a lapped flag that starts false and is raised in nested ifs. If the write lapped, readPosition takes the unwrapped value and wraps itself; a few lines later writePosition goes through the same comparison and subtraction. FinishRead holds a third copy. The wrap rule therefore lives in three places, and writePosition means two different things within one method.

I want one small helper that moves a position by count, wraps it at bufferCapacity and says whether it wrapped. FinishRead ignores the answer; FinishWrite uses it to decide whether to bump the write age. In FinishWrite I compute the unwrapped end as a local, so writePosition still holds the starting position during the comparisons and oldEndPos is no longer needed. Each of the three cases then assigns lapped directly. Once writePosition has been advanced, a lapped reader simply takes its value, because wrapping the same number twice gives the same result.

It is tempting to replace the three cases with a check of dataSize plus count against bufferCapacity. That is not quite the same: when the positions are equal and dataSize is 0, the present code never reports a lap, whatever count is, while the sum would report one for a count above capacity. This is meant to be a cleanup, so I keep the three cases and their comment. For the same reason the helper subtracts the capacity once, as all three copies do, instead of taking a remainder.

Take capacity 8, read position 2, write position 6, dataSize 4 and count 5. Today writePosition becomes 11, 11 - 8 = 3 is greater than 2, readPosition goes to 11 and then 3, writePosition goes to 3, the age rises by one and dataSize is clamped from 9 to 8. With the helper the local end is 11, the same comparison holds, writePosition becomes 3 with a wrap reported, and readPosition copies 3; age and size match. With read position 6, write position 2, dataSize 4 and count 4, the end is exactly 6, which is not past the reader, so both versions leave readPosition at 6 and dataSize at 8.

The age is now bumped before readPosition is moved instead of after. IncrementWriteAge probably touches only the counter, so the order should not matter. ByteMessageQueue stores the index that Write hands back, so the positions really must not shift. Tests should pin the two examples above, a write ending exactly at capacity (position 0, age up by one), a write into a full ring with equal positions, and a read that wraps, checking the bytes read back as well as the reported position and age.

@@ -77,29 +77,24 @@
 	// Finishes a write operation. This will tell the buffer the final length that was written. This is important since it will possibly move the start pointer and update the size variable.
 	private void FinishWrite(int count) {
 		if (count <= 0) return;
-		int oldEndPos = (int)writePosition; 
-		writePosition += count;
-		bool lapped = false;
+		long endPosition = writePosition + count; // not wrapped
+		bool lapped;
 		// The cases split on where the write started relative to the read position. If it started
 		// before, the write laps only if it ends past that position; ending exactly on it means
 		// full. If it started after, it laps only if it wraps past. If equal, it laps if anything
 		// was stored. With capacity 8, read 2, old write 6 and count 5, the write reaches 11,
 		// 11-8=3 > 2, and reading moves to 3.
-		if (oldEndPos < readPosition) {
-			if (writePosition > readPosition) lapped = true;
-		} else if (oldEndPos > readPosition) {
-			if (writePosition - bufferCapacity > readPosition) lapped = true;
+		if (writePosition < readPosition) {
+			lapped = endPosition > readPosition;
+		} else if (writePosition > readPosition) {
+			lapped = endPosition - bufferCapacity > readPosition;
 		} else {
-			if (dataSize > 0) lapped = true;
+			lapped = dataSize > 0;
 		}
+		if (AdvancePosition(ref writePosition, count)) IncrementWriteAge();
 		if (lapped) {
 			overrun = true;
 			readPosition = writePosition;
-			if (readPosition >= bufferCapacity) readPosition -= bufferCapacity;
-		}
-		if (writePosition >= bufferCapacity) {
-			writePosition -= bufferCapacity;
-			IncrementWriteAge();
 		}
 		// Clamped because after a lap the whole ring is stored: 6 stored plus 5 written gives 8.
 		dataSize = (int)MathTools.Clamp((long)dataSize + (long)count, 0L, (long)bufferCapacity);
@@ -110,12 +105,17 @@
 		if (overrun) {
 			overrun = false;
 		}
-		readPosition += count;
-		if (readPosition >= bufferCapacity) {
-			readPosition -= bufferCapacity;
-		}
+		AdvancePosition(ref readPosition, count);
 		long newSize = dataSize - count;
 		dataSize = newSize < 0 ? 0 : (int)newSize;
+	}
+
+	// Moves a position forward by count. Returns true if it reached the end of storage and wrapped.
+	private bool AdvancePosition(ref long position, int count) {
+		position += count;
+		if (position < bufferCapacity) return false;
+		position -= bufferCapacity;
+		return true;
 	}
 
 	private void IncrementWriteAge() {
